The compose result dialog always writes a before and an after value, even when nothing changed, so a soldier whose grade stayed put still reads "4 -> 4". Real gains are hard to pick out. Grade, level, and ex-plus evolution grade and experience should each show a single value when they did not change, and keep the arrow when they did.

SetData fills the grade and level labels with a fixed "{0} -> {1}" format, and InitExPlusEvolution does the same for two pairs in one string, "{0} -> {1} ({2} -> {3})". None of these lines compares the two values, so the arrow appears whether or not anything moved. In a result window the arrow ought to mean that something grew, and at present it carries no information.

This is not a rare case. The ex-plus handler passes the soldier's own current grade as the old grade, together with that same soldier, so on that path the grade label always repeats one number around an arrow. With a stored grade of 3, the present line gives "4 -> 4", because both sides are shown plus one. If the level goes from 10 to 12 in the same result, the label reads "10 -> 12", and the two rows look equally important although only one of them changed.

I want one small private helper that takes the old and the present value and returns either the lone value or the arrow form. The rule applies to four pairs, and repeating a condition at each would invite them to drift apart. Having the handler skip the grade is not an option, since SetData requires it, and blanking an unchanged row would hide the soldier's grade, which the player still wants to read. The helper takes long parameters, so the byte, short and uint arguments here widen without a cast; the values the soldier and the manager return are probably of those same types, which the build will confirm. The displayed plus one on the grade stays at the call, outside the helper.

With the new lines, stored grade 3 before and now gives "4", while level 10 to 12 still gives "10 -> 12". For the ex-plus label, grade 2 staying at 2 with experience rising from 50 to 80 gives "2 (50 -> 80)" instead of "2 -> 2 (50 -> 80)". I treat grade and experience as separate figures, so a grade going from 1 to 2 with experience at 80 on both sides reads "1 -> 2 (80)". That is accurate, as the experience number really is the same, and the parentheses stay in every case so the label keeps its shape. A value that drops also keeps its arrow, because the test is for equality and not for growth.

The method signatures stay as they are, so both packet handlers go on calling them unchanged; only the text differs, and only for equal pairs. The comments on both methods should mention the single value. A test should pin down an equal and a differing pair for grade and for level, and for the ex-plus label all four combinations of grade and experience changing or not, including zero on both sides, which must read "0" and not come out empty.

@@ -40,12 +40,13 @@
 
 	/// <summary>
 	/// The grade and level the soldier had before; the soldier holds the new ones.
+	/// A grade or level that did not change shows as a single value.
 	/// </summary>
 	public void SetData(byte i8OldGrade, short i16OldLevel, long i64AddExp, NkSoldierInfo kSolInfo)
 	{
 		this.m_lbSolName.Text = kSolInfo.GetName();
-		this.m_lbGrade.Text = string.Format("{0} -> {1}", i8OldGrade + 1, kSolInfo.GetGrade() + 1);
-		this.m_lbLevel.Text = string.Format("{0} -> {1}", i16OldLevel, kSolInfo.GetLevel());
+		this.m_lbGrade.Text = GetChangeText(i8OldGrade + 1, kSolInfo.GetGrade() + 1);
+		this.m_lbLevel.Text = GetChangeText(i16OldLevel, kSolInfo.GetLevel());
 		this.m_lbAddExp.Text = i64AddExp.ToString();
 		this.m_lbEvolutionExp.Text = string.Empty;
 	}
@@ -61,10 +62,25 @@
 
 	/// <summary>
 	/// The ex-plus evolution grade and experience before; the soldier gives the present ones.
+	/// A grade or experience that did not change shows as a single value.
 	/// </summary>
 	public void InitExPlusEvolution(NkSoldierInfo kSolInfo, byte ui8OldGrade, uint ui32OldExperience)
 	{
 		ExPlusEvolutionManager kManager = NrTSingleton<ExPlusEvolutionManager>.Instance;
-		this.m_lbExPlusEvolution.Text = string.Format("{0} -> {1} ({2} -> {3})", ui8OldGrade, kManager.Get_ExPlusEvolutionGrade(kSolInfo), ui32OldExperience, kManager.Get_ExPlusEvolutionExperience(kSolInfo));
+		string strGrade = GetChangeText(ui8OldGrade, kManager.Get_ExPlusEvolutionGrade(kSolInfo));
+		string strExperience = GetChangeText(ui32OldExperience, kManager.Get_ExPlusEvolutionExperience(kSolInfo));
+		this.m_lbExPlusEvolution.Text = string.Format("{0} ({1})", strGrade, strExperience);
+	}
+
+	/// <summary>
+	/// The value before and now with an arrow between; a value that stayed the same stands alone.
+	/// </summary>
+	private static string GetChangeText(long i64Old, long i64Now)
+	{
+		if (i64Old == i64Now)
+		{
+			return i64Now.ToString();
+		}
+		return string.Format("{0} -> {1}", i64Old, i64Now);
 	}
 }
